The power-flow checks in OCLConstraints accept a disconnected terminal only when its active or reactive power is exactly zero. Solved values often carry a tiny residual, so a flow that is zero for practical purposes is reported as a violation and hides real ones. Callers should be able to set how much power still counts as zero on a disconnected terminal, separately for p and q, through DisconnectedActivePowerTolerance and DisconnectedReactivePowerTolerance. Both start at zero, so results stay as they are until someone sets them. Negative, NaN and infinite values must be refused with an ArgumentOutOfRangeException.

The two checks that compare an SvPowerFlow with its terminal share one rule. Each reads the power value and the connected flag, returns false when the power equals 0f and the flag is false, and otherwise returns connected != true. On a disconnected terminal, then, the only thing that passes is a value that is bit for bit a zero, positive or negative.

That comparison is strict for a number of this kind. The value is a float and it is a state variable, so it probably comes out of an iterative solution and has been written to text and read back. A residual far below anything an engineer cares about is still not equal to 0f, and the predicate gives it the same verdict as a flow of hundreds.

Take p = 0.0004 with connected = false. Under the present lines activePower == 0f is false, the early return is skipped, and connected != true evaluates to true, so the object is flagged. The same happens for p = 12.5, which really is inconsistent. The result is a single bool, so whoever reads it cannot tell the two apart.

What is needed is a limit below which power counts as zero on a disconnected terminal. I don't want to pick that limit for everyone. The constraint as coded says exactly zero, and loosening it silently would make models pass that fail today. The limit therefore has to be a setting whose starting value keeps the present rule.

With a tolerance t, the test becomes Math.Abs(power) <= t. At t = 0 this is true for 0 and -0 and for nothing else, which is what == 0f accepts. NaN fails both forms, because every ordered comparison with it is false. So the default setting reproduces today's answers for every float, and not merely for the usual ones.

Null needs the same care. Both locals are float?, and today a null power compares unequal to 0f and falls through to the connected test. The helper asks HasValue first and returns false for null, so the fall-through survives: null power with connected = true still gives false, and null power with connected = false still gives true, whatever the tolerance is.

The connected side stays alone. The tolerance matters only together with connected == false. When the flag is true the predicate returns false for any power, and when the flag is null it returns true for any power, because the tolerance branch cannot be taken and connected != true decides. A larger tolerance can only turn a violation into a pass on a terminal that is explicitly disconnected.

With DisconnectedActivePowerTolerance set to 0.001, p = 0.0004 and connected = false now satisfies 0.0004 <= 0.001, so the predicate returns false and the flow is accepted. For q = -3 with the reactive tolerance also at 0.001, the absolute value 3 exceeds the limit and the result is still true, as it is today. Taking the absolute value matters here: a plain q <= t would let every negative flow through.

I considered adding a tolerance parameter to the two predicates. They are private and static, and the related checks are called from LINQ where clauses with the item as the only argument, so these two are probably called the same way. A parameter would have to be threaded through every such query before anyone outside the class could use it. Static properties on OCLConstraints are reachable at once and leave both signatures alone.

I keep two settings rather than one. Active and reactive power are different quantities, and a solver's mismatch for one need not match the other, so someone may want to relax q while leaving p strict. One shared number would force the looser limit onto both. The comparison itself is common, so it sits in one helper that both predicates call with their own limit.

Bad settings need an answer too. A negative tolerance would make even p = 0 fail on a disconnected terminal, and NaN would do the same, since no comparison with it holds. Positive infinity would accept any finite flow and switch the check off. I would rather reject all three when they are assigned. The setters stand outside the predicates' try/catch, so an ArgumentOutOfRangeException reaches the caller instead of turning into a reported violation, and the previous tolerance stays in place because the check runs before the field is written.

Static state has a cost: it applies to the whole process, and each predicate reads it when it runs. A LINQ query that is enumerated later uses whatever value is set by then. I document that the tolerances belong before validation starts. I don't add locking, because a single float is read and written atomically and changing the limit halfway through a run has no sensible meaning anyway.

Several comments become wrong and have to follow. The header says the methods share no state and that every method except two wraps its test in a try/catch; the settings break the first claim and the new helpers break the second. The comments inside both predicates speak of exactly zero power, and the disconnected examples for p = 12.5 and q = -3 hold only while the tolerance is below those magnitudes, so I tie them to the default.

A test should first pin the defaults: zero passes and 0.0004 fails on a disconnected terminal, for p and for q. With a tolerance of 0.001, it should show 0.0004 and -0.0004 passing, a value equal to the limit passing because the bound is inclusive, and 12.5 still failing. It should also show that setting one tolerance leaves the other check strict, that null power and a null flag behave as before, and that -1, NaN and infinity throw and leave the old value. As the settings are static, each test has to put them back to zero.

@@ -2,10 +2,11 @@
  * Validation predicates for CommonGridModelExchangeStandard objects, each returning true when the
  * object breaks a constraint: a required attribute or association is null, an association
  * collection is empty, a name is too long, or a power-flow value does not fit its terminal's
- * connected state. Every method except HasRdfId and HasIdentifiedObjectRdfId wraps its test in a
- * try/catch that returns true on any exception. A null item, a null intermediate property or a
- * failed cast is therefore reported as a violation instead of propagating to the caller. The
- * methods share no state and can be called in any order.
+ * connected state. Every model check except HasRdfId and HasIdentifiedObjectRdfId wraps its test
+ * in a try/catch that returns true on any exception. A null item, a null intermediate property or
+ * a failed cast is therefore reported as a violation instead of propagating to the caller. The
+ * checks can be called in any order. The only state they share is the pair of tolerances for
+ * power on a disconnected terminal, which the checks read and never change.
  */
 namespace RaldaRix
 {
@@ -15,6 +16,83 @@
 
 	public partial class OCLConstraints
 	{
+		// Both tolerances start at zero, which accepts only exactly zero power on a disconnected
+		// terminal.
+		private static float disconnectedActivePowerTolerance = 0f;
+
+		private static float disconnectedReactivePowerTolerance = 0f;
+
+		/// <summary>
+		/// Largest absolute active power that still counts as zero on a disconnected terminal, in
+		/// the unit of SvPowerFlow.p. The limit itself is accepted. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to the whole process and is read each time a power flow is checked,
+		/// so set it before validation starts.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite. The previous tolerance is kept.
+		/// </exception>
+		public static float DisconnectedActivePowerTolerance
+		{
+			get
+			{
+				return disconnectedActivePowerTolerance;
+			}
+			set
+			{
+				disconnectedActivePowerTolerance = RequireUsableTolerance(value);
+			}
+		}
+
+		/// <summary>
+		/// Largest absolute reactive power that still counts as zero on a disconnected terminal,
+		/// in the unit of SvPowerFlow.q. The limit itself is accepted. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// Independent of the active-power tolerance, but shared and read in the same way.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite. The previous tolerance is kept.
+		/// </exception>
+		public static float DisconnectedReactivePowerTolerance
+		{
+			get
+			{
+				return disconnectedReactivePowerTolerance;
+			}
+			set
+			{
+				disconnectedReactivePowerTolerance = RequireUsableTolerance(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tolerance unchanged, or throws if it cannot serve as a limit.
+		/// </summary>
+		private static float RequireUsableTolerance(float value)
+		{
+			// A negative or NaN limit would reject even zero power, and an infinite one would
+			// accept any finite flow on a disconnected terminal.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The tolerance must be a finite number that is not negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True when the power is present and its absolute value does not exceed the tolerance. A
+		/// null or NaN power gives false for every tolerance.
+		/// </summary>
+		private static bool CountsAsZeroPower(float? power, float tolerance)
+		{
+			return power.HasValue && Math.Abs(power.Value) <= tolerance;
+		}
+
 		/// <summary>
 		/// True when crsUrn is null; a null item throws on the member access and is reported as
 		/// missing by the catch below.
@@ -460,7 +538,9 @@
 		}
 
 		/// <summary>
-		/// Flags an SvPowerFlow whose active power does not fit its terminal's connected flag.
+		/// Flags an SvPowerFlow whose active power does not fit its terminal's connected flag. On a
+		/// disconnected terminal, power up to DisconnectedActivePowerTolerance in either direction
+		/// counts as zero.
 		/// </summary>
 		private static bool IsSvPowerFlowPInconsistentWithTerminal(CommonGridModelExchangeStandard.SvPowerFlow item)
 		{
@@ -470,16 +550,18 @@
 				// if Terminal or connected is null. Either case is caught and returns true.
 				float? activePower = item.p.value;
 				bool? connected = item.Terminal.connected.value;
-				// The only accepted disconnected case is exactly zero power on a terminal whose
-				// flag is false. A null activePower compares unequal to 0f here, so it falls
-				// through to the connected test.
-				if (activePower == 0f && connected == false)
+				// The only accepted disconnected case is power within the tolerance on a terminal
+				// whose flag is false. With the default tolerance of 0 that means exactly zero. A
+				// null activePower never counts as zero, so it falls through to the connected
+				// test.
+				if (CountsAsZeroPower(activePower, DisconnectedActivePowerTolerance) && connected == false)
 				{
 					return false;
 				}
-				// Any other combination passes only when connected is true. Examples: p=0,
-				// connected=false gives false; p=12.5, connected=false gives true; p=12.5,
-				// connected=true gives false; connected=null gives true whatever p is.
+				// Any other combination passes only when connected is true. Examples with the
+				// default tolerance: p=0, connected=false gives false; p=12.5, connected=false
+				// gives true. Whatever the tolerance, p=12.5, connected=true gives false, and
+				// connected=null gives true for every p.
 				return connected != true;
 			}
 			catch (Exception)
@@ -489,7 +571,8 @@
 		}
 
 		/// <summary>
-		/// Same rule as the active-power check, applied to q.
+		/// Same rule as the active-power check, applied to q with its own limit,
+		/// DisconnectedReactivePowerTolerance.
 		/// </summary>
 		private static bool IsSvPowerFlowQInconsistentWithTerminal(CommonGridModelExchangeStandard.SvPowerFlow item)
 		{
@@ -497,10 +580,11 @@
 			{
 				float? reactivePower = item.q.value;
 				bool? connected = item.Terminal.connected.value;
-				// Exactly zero reactive power on a disconnected terminal is the only accepted case
-				// with connected=false. For example, q=0, connected=false gives false, while q=-3,
-				// connected=false gives true.
-				if (reactivePower == 0f && connected == false)
+				// Reactive power within the tolerance is the only accepted case with
+				// connected=false. With the default tolerance, for example, q=0, connected=false
+				// gives false, while q=-3, connected=false gives true. The sign of q does not
+				// matter.
+				if (CountsAsZeroPower(reactivePower, DisconnectedReactivePowerTolerance) && connected == false)
 				{
 					return false;
 				}
